ArrowTakesTheScreenEdgeThatItsAngleFalls only half-checks the arrow. For each angle it pins one coordinate and skips the other by comparing it with itself, so an arrow on the right edge at the wrong height would still pass. The test should check both coordinates against the point where the ray from the screen centre meets the edge, as the 40 degree check in Job18 already does.

The theory passes an angle plus an expected x and y, and uses -1 to mean "do not check this axis". For an unchecked axis it calls Assert.Equal(at.x, at.x, 0), which compares the value with itself and always passes. So at 10 degrees only x == 1920 is tested. An arrow pinned to the right edge at any height, even off the top of the screen, would still pass. The same holds for y at 170 degrees and for x at 260 degrees. Job18 asserts both coordinates at 40 degrees, using the top edge and 960 + 540 / tan 40. That means the arrow is meant to sit where the ray from the centre (960, 540) crosses the screen border. The theory is simply weaker than the behaviour it claims to pin down.

The cleanest fix is to compute the expected point from the angle alone and drop the sentinel columns. I will add a small static helper next to ArrowFor. For direction (cos, sin), the ray reaches a side edge after 960 / |cos| and the top or bottom edge after 540 / |sin|. The smaller distance wins, and the point is the centre plus that distance along the ray. I could instead hand-write the expected y for each row, but literal values like 709.3 hide where they come from. A helper also extends to new angles without more arithmetic. Dividing by a zero cosine or sine gives positive infinity for doubles, so exact axis angles need no special case: Math.Min just picks the other edge. The helper returns a double tuple rather than a Vector2. Then each assertion uses the same Assert.Equal(double, double, precision) overload that Job18's float-against-double comparisons already use, with no risk of overload ambiguity.

Worked values. At 10 degrees, cos is 0.985 and sin is 0.174, so the side distance is 975 and the top distance is about 3110. The ray hits the right edge at (1920, 540 + 960 tan 10 ≈ 709.3). Today only 1920 is checked; afterwards 709 is required too. At 260 degrees, cos is -0.174 and sin is -0.985, so the bottom distance is about 548 and is smaller. The expected point is about (864.8, 0), where today only y == 0 is checked. At 170 degrees the expected point is (0, ≈709.3). I will also add 300 degrees, which hits the bottom at about (1271.8, 0) on the right half of the screen. This covers a bottom-edge case with positive cos, so the sign handling is exercised in both directions.

Both assertions use precision 0 as before, so the rounding tolerance is the same as the existing checks. The comment describing the -1 convention becomes false and must be replaced with one explaining the geometry and the example points. ArrowFor, and the test's name, stay as they are. The theory signature loses its x and y parameters, but only its own InlineData rows feed it.

@@ -98,6 +98,18 @@
         // The arrow's position is returned in screen pixels so callers can compare it with the
         // screen edges.
         return camera.WorldToScreenPoint(Game.Find("TargetArrow").transform.position);
+    }
+
+    /// <summary>Where a ray from the centre of a 1920 by 1080 screen at this angle (counterclockwise
+    /// from the right) meets the screen's border, in pixels.</summary>
+    static (double x, double y) EdgePoint(float degrees)
+    {
+        double radians = degrees * Math.PI / 180;
+        double dx = Math.Cos(radians), dy = Math.Sin(radians);
+        // The ray reaches a side edge after 960 / |dx| and the top or bottom after 540 / |dy|; the
+        // nearer one is hit first. A zero component gives infinity, so that edge is never chosen.
+        double along = Math.Min(960 / Math.Abs(dx), 540 / Math.Abs(dy));
+        return (960 + dx * along, 540 + dy * along);
     }
 
     [Fact]
@@ -147,19 +159,21 @@
     }
 
     [Theory]
-    [InlineData(10, 1920, -1)]
-    [InlineData(170, 0, -1)]
-    [InlineData(260, -1, 0)]
-    public void ArrowTakesTheScreenEdgeThatItsAngleFalls(float degrees, float x, float y)
+    [InlineData(10)]
+    [InlineData(170)]
+    [InlineData(260)]
+    [InlineData(300)]
+    public void ArrowTakesTheScreenEdgeThatItsAngleFalls(float degrees)
     {
         ToEarth("CargoCard");
         UnityEngine.Object.FindObjectOfType<MyCam>().enabled = false;
         var at = ArrowFor(degrees);
-        // A negative x or y in the data means that axis is not checked, because the value is then
-        // compared with itself; 10 degrees meets the right edge at x 1920, 170 the left at x 0,
-        // and 260 the bottom at y 0.
-        Assert.Equal(x < 0 ? at.x : x, at.x, 0);
-        Assert.Equal(y < 0 ? at.y : y, at.y, 0);
+        // Both coordinates must match where the ray from the centre meets the border: 10 degrees
+        // meets the right edge at about (1920, 709.3), 170 the left at about (0, 709.3), 260 the
+        // bottom at about (864.8, 0) and 300 the bottom at about (1271.8, 0).
+        var expected = EdgePoint(degrees);
+        Assert.Equal(expected.x, at.x, 0);
+        Assert.Equal(expected.y, at.y, 0);
     }
 
     [Fact]
